An execution log that contains a character XML cannot carry, such as a stray escape or null from device output, cannot be sent today. One such character costs the client the whole status of the sample. The log should get through with each such character visibly replaced by the Unicode replacement character. Ordinary logs, both ids and the in-memory log must stay as they are.

WriteXml writes the two ids as attributes and then hands DeltaExecutionLog straight to writer.WriteValue. That call escapes markup such as angle brackets, but escaping does not help with characters that XML 1.0 does not allow at all: most control characters, U+FFFE, U+FFFF and unpaired surrogates. What follows depends on the writer. One that checks characters throws ArgumentException. One that does not may emit a character reference that a conforming reader then rejects. Either way the ids are lost together with the log, although only one character in free text is at fault.

The offline scheduler service fills this log from a recorded execution log, so its content is probably not under this program's control, and I prefer to deal with it where the XML limit applies, just before WriteValue. Cleaning in the constructor would also change what in-process callers read from DeltaExecutionLog, and they have no XML restriction to respect. Encoding the log, as base64 for instance, would keep every character but change the wire format for existing receivers. So I substitute U+FFFD, which is legal XML and leaves the content plain element text. Dropping the character silently would be shorter, but a reader of the log could no longer tell that something stood there.

The check goes character by character. A valid surrogate pair has to be recognised first and copied whole, because each half on its own is not an XML character and would otherwise be replaced. Everything else goes through XmlConvert.IsXmlChar, which accepts tab, line feed and carriage return, so line breaks in the log are not touched by this step. A null or empty log is returned as it is, so WriteValue receives the same argument as now in those cases. StringBuilder needs the System.Text import.

Take a log of "Wash", U+001B, "done". With the present call a checking writer throws and no complete element is produced. With the new one the element text is "Wash", U+FFFD, "done", the same length, and both attributes arrive. A log of "Step 1", a tab and "ok" reaches WriteValue with identical content before and after. I leave clientId and sampleId alone on purpose: they identify something, and a quietly altered id could point to the wrong sample, so an exception is the better outcome there. The comment above the WriteValue call has to mention the substitution, since the text that is read back can now differ from the property in this one respect.

A test should write an instance through a character-checking XmlWriter and read it back. It should pin U+001B and U+0000 becoming U+FFFD, a lone high surrogate at the very end of the log being replaced without an index error, and a proper surrogate pair surviving intact. It should also assert that DeltaExecutionLog on the written instance still holds the raw text afterwards, and that an empty log still writes without error.

@@ -4,6 +4,7 @@
  * and WriteXml mirror each other: the attributes come first, then the element's text.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -102,10 +103,37 @@
             writer.WriteAttributeString("clientId", ClientId);
             writer.WriteAttributeString("sampleId", SampleId);
             // The log goes out as escaped element text, which ReadXml reads back with
-            // ReadElementContentAsString.
-            writer.WriteValue(DeltaExecutionLog);
+            // ReadElementContentAsString. Characters that XML cannot carry are replaced, so that
+            // one of them in the log does not cost the receiver the whole element.
+            writer.WriteValue(ReplaceInvalidXmlChars(DeltaExecutionLog));
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts U+FFFD in place of each character that XML 1.0 does not allow, such as most control
+        /// characters and unpaired surrogates. All other characters are kept.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves belong together; each one alone would count as invalid.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : '\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
